LastGenerated loses its time kind on the way to Services85: a UTC value goes out marked Unspecified and comes back to the CRM model still Unspecified. The ticks survive, but later code can no longer tell that the value was UTC, and a conversion to universal time may treat it as local. Callers that know which kind they sent should be able to say so when converting back, for a single FreeText and for an array, and get LastGenerated labelled accordingly without the clock value moving. Conversions that state no kind must behave exactly as today.

The trip out and back is lossy in one field. The header comment says LastGenerated is relabelled Unspecified toward Services85, and the way back assigns source.LastGenerated directly. The comment above that initializer admits the consequence: a value sent as Utc returns with the same ticks but Kind Unspecified. Everything else in the initializer is either a plain copy or goes through the operator converter, so this label is the one thing the conversion knowingly gives up.

That matters because an Unspecified DateTime is not neutral in .NET. ToUniversalTime treats it as local time. Take a LastGenerated of 2024-03-05 14:30 Utc on a machine running at UTC+2. It goes out as 14:30 Unspecified, and FromServices85 returns 14:30 Unspecified. If later code calls ToUniversalTime on it, the answer is 12:30, two hours off. With the kind given as DateTimeKind.Utc, the returned value is 14:30 Utc, and ToUniversalTime leaves it at 14:30.

The converter cannot work out the right label alone. Once the value is Unspecified, nothing in it says whether it began as Utc, Local or truly unlabelled. Labelling everything Utc inside the existing FromServices85 would be a guess, and it would change results for every caller that relies on the present behaviour. Keeping the kind on the outbound side is no better: the relabelling there is deliberate, and it probably affects how the value is serialized, so the contract should stay alone. The caller is the one party that knows, so the caller should state it.

I therefore want an overload of FromServices85 that takes a DateTimeKind, next to the existing one. An optional parameter on the current method would read more compactly, but it changes the compiled signature, and it needs a default that means "leave it alone". DateTimeKind has no such member, because Unspecified is a real label. A separate overload keeps the existing signature intact and makes the choice explicit at the call site.

The next question is what to do when the incoming value is not Unspecified. A Services85 object need not have come from ToServices85; it can be built by hand or deserialized with a kind already set. Overwriting a Local label with Utc would silently change the instant the value denotes, and converting it would move the ticks. So RestoreKind only acts on Unspecified values and returns anything else untouched. A value of 14:30 Local passed with DateTimeKind.Utc stays 14:30 Local. Passing DateTimeKind.Unspecified is then harmless: an unlabelled value stays unlabelled, and a labelled one is not stripped.

Both single-object overloads need the same field mapping, and I don't want two initializers that can drift apart when a field is added. The mapping moves into a private BuildCrmFreeText that receives the LastGenerated value to store. The existing method passes source.LastGenerated as it is, and the new one passes the restored value. The null check stays in the two public methods, because each reads source.LastGenerated before handing over; a null source still gives null in both.

Order matters around CustomConverters.FromServices85. That hook runs after the initializer, and it should see the target as it will be returned. The simplest alternative, calling the existing method and then fixing LastGenerated on the result, would label the value only after the hook had run, and could relabel something the hook had chosen on purpose. Resolving the kind before the target is built avoids both. Whether the hook touches LastGenerated at all still has to be checked, but this order is right either way.

Arrays need the same choice, or callers with a list would have to write their own loop. The array overload follows the existing one: null stays null, an empty array stays empty, and null elements map to null through the single-object method. One kind applies to the whole array. With DateTimeKind.Utc, an array holding a null, an Unspecified value and a Local value yields null, a Utc value and a Local value. Callers whose elements were sent with different kinds have to convert them one at a time, which seems acceptable, since LastGenerated values in one model most likely share a convention.

Two limits are worth knowing. In the hour that repeats when daylight saving ends, a Local DateTime carries a hidden marker for which pass it belongs to. That marker is already gone once the value is Unspecified, and relabelling it Local cannot bring it back. Also, a LastGenerated that was never set is DateTime.MinValue and will be labelled like any other; comparisons with default(DateTime) still hold, because DateTime equality ignores Kind.

That last point shapes the tests. An assertion that two DateTime values are equal passes whether or not the label is right, so tests must check Kind and Ticks separately. I would pin the Utc round trip with and without the stated kind, a Local value that keeps its label when Utc is requested, null input to the new overloads, and an array with a null element. The comments also need to follow, so that both the loss and the way around it are written where callers look.

@@ -2,7 +2,8 @@
  * Maps the FreeText settings between the CRM service model and the Services85 contract, both ways
  * and for arrays. The single-word and multi-word operators go through FreeTextOperatorConverter,
  * the counters and flags are copied directly, and LastGenerated is relabelled Unspecified toward
- * Services85. CustomConverters runs last on each target.
+ * Services85. On the way back a caller can name the kind it stood for; otherwise it stays as it
+ * arrives. CustomConverters runs last on each target.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -10,6 +11,10 @@
 
     public static class FreeTextConverter
     {
+        /// <summary>
+        /// Converts to the Services85 contract. The Kind of LastGenerated is not carried over, so a
+        /// caller that needs it again passes it to FromServices85 on the way back.
+        /// </summary>
         public static FreeText ToServices85(this ZenreTix.CRM.Services.FreeText source)
         {
             if (source is null) { return null; }
@@ -33,12 +38,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts back to the CRM model. LastGenerated keeps the ticks and the Kind it arrives
+        /// with, so a value sent out as Utc returns as Unspecified.
+        /// </summary>
         public static ZenreTix.CRM.Services.FreeText FromServices85(this ZenreTix.Services85.FreeText source)
         {
             if (source is null) { return null; }
 
-            // LastGenerated is copied without SpecifyKind here. A value sent out as Utc therefore
-            // returns with Kind Unspecified but the same ticks.
+            return BuildCrmFreeText(source, source.LastGenerated);
+        }
+
+        /// <summary>
+        /// Converts back to the CRM model and labels an Unspecified LastGenerated with the given
+        /// kind. The ticks never move, and a value that arrives as Utc or Local keeps its own kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FreeText FromServices85(this ZenreTix.Services85.FreeText source, DateTimeKind lastGeneratedKind)
+        {
+            if (source is null) { return null; }
+
+            return BuildCrmFreeText(source, RestoreKind(source.LastGenerated, lastGeneratedKind));
+        }
+
+        // Only an Unspecified value has lost its kind. Relabelling any other would change the
+        // instant it stands for.
+        private static DateTime RestoreKind(DateTime value, DateTimeKind kind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+        }
+
+        private static ZenreTix.CRM.Services.FreeText BuildCrmFreeText(ZenreTix.Services85.FreeText source, DateTime lastGenerated)
+        {
+            // The caller decides the kind of lastGenerated; every other field comes from source.
             var target = new ZenreTix.CRM.Services.FreeText
             {
                 FreeTextEnabled = source.FreeTextEnabled,
@@ -46,10 +77,11 @@
                 MultiWordOperator = FreeTextOperatorConverter.FromServices85(source.MultiWordOperator),
                 CountWords = source.CountWords,
                 Occurrences = source.Occurrences,
-                LastGenerated = source.LastGenerated,
+                LastGenerated = lastGenerated,
                 AutoEnableTravelAreas = source.AutoEnableTravelAreas,
             };
 
+            // Runs after the initializer, so the hook sees LastGenerated with its kind settled.
             CustomConverters.FromServices85(source, target);
             return target;
         }
@@ -73,7 +105,8 @@
         }
 
         /// <summary>
-        /// This mirrors the array method above in the CRM direction.
+        /// This mirrors the array method above in the CRM direction. LastGenerated keeps the Kind
+        /// it arrives with in each element.
         /// </summary>
         public static ZenreTix.CRM.Services.FreeText[] FromServices85(this FreeText[] source)
         {
@@ -88,5 +121,23 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts each element by index and labels every Unspecified LastGenerated with the given
+        /// kind. Null and empty arrays and null elements are treated as in the method above.
+        /// </summary>
+        public static ZenreTix.CRM.Services.FreeText[] FromServices85(this FreeText[] source, DateTimeKind lastGeneratedKind)
+        {
+            if (source is null) { return null; }
+
+            var target = new ZenreTix.CRM.Services.FreeText[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices85(lastGeneratedKind);
+            }
+
+            return target;
+        }
     }
 }
